The boss core can be shot and killed before the fight with it has begun. While it waits above the screen for both side parts to die, and while it is still easing in, every "Bullet" that reaches its trigger takes lives off it and flashes it. Killing it that early skips its attack loop entirely and still records the win. If it dies mid-entry, the death shake also makes it jump to its final spot. The core should ignore bullets until it has fully arrived, and only then lose lives, flash and be killable.

Right now OnTriggerEnter2D reacts to any collider tagged "Bullet", whatever the core is doing. It subtracts BulletHitDamage from BossLifes, starts HitMatApply, and on reaching zero runs the whole death sequence. Nothing checks eCurState. The core's collider is never turned off until death, and Start parks the core at mPos, which is 1.25 of the viewport height, above the visible area. It sits there in Idle until DeadPart has been called twice. Then it spends lerptime seconds in Appear, sliding from mPos to nPos, before Timings starts the real pattern.

That leaves two windows in which the core takes damage it should not. The first is the parking time. Any bullet that travels far enough up the screen can chip at a core that is not yet part of the fight. The second is the entry. The player can pour shots into the core while it is still sliding in and has not started shooting back.

For a concrete case, take BossLifes at 100 and BulletHitDamage at 5. A bullet that hits the parked core leaves BossLifes at 95, and twenty such hits kill it before either side part is down. That stores Boss0 in PlayerPrefs and clears the field. After the fix the same bullets leave BossLifes at 100. The first hit that counts is one that lands after the entry is over, and it takes BossLifes to 95 as it does today.

The death shake adds a visible glitch to the early kill. The Dead case in Update centres the shake on nPos. If the core dies at mPos or halfway in, it jumps straight to nPos. Once hits only count after arrival, the core is always at nPos when it dies, so the shake starts where the core already is.

I could reuse eCurState. The initial state is Idle, and Idle is also the first state of the attack loop, so the two cannot be told apart. The unused Hold value could mark the parked phase, but the existing comment explains why the core starts as Idle. Tying hit rules to state values would also make every future state change a question about vulnerability.

Another option is to disable the collider until arrival. Then bullets would fly straight through a core that is plainly on screen during the slide. Whatever the bullet does on contact on its own side, probably destroying itself, would stop happening too. I prefer a private bool that starts false and gates only the core's own reaction. Bullets still meet the core, but there is no damage and no flash until it is armed. I clear the flag again at death next to the collider being disabled, so both say the same thing.

The flag turns on in Timings right after the lerptime wait. That wait and the lerp in Update count time separately, so in the frame where Timings resumes the core may be a hair short of nPos. Before arming it I set currentLerpTime to lerptime and place the core exactly on nPos. Update, already switched to Idle by Timings before its next yield, does not move the core again.

Two comments become wrong and need mending. The Timings comment says PlayerWin looks the shooters up again because the core can die before the lookup. With hits armed just before that line and no yield in between, that can no longer happen. PlayerWin still does its own lookup, so I reword the reason rather than touch that code. The Dead shake comment should also say that the core is on nPos when it dies.

Nothing callers see changes. DeadPart keeps its name and counting, and BossLifes and BulletHitDamage keep their meaning once the fight starts. A test should fire bullets at the core before both side parts are dead, then during the lerptime seconds of entry, and check that BossLifes, the material and PlayerPrefs are untouched. After the entry one bullet should lower BossLifes by exactly BulletHitDamage and flash HitMat. A kill should shake around nPos without a jump, and hits during the shake should do nothing.

@@ -25,6 +25,11 @@
 	/// DeadPart switches it.
 	/// </summary>
 	private BossActionType eCurState = BossActionType.Idle; 
+	/// <summary>
+	/// False while the core is parked off screen and while it eases in, so bullets neither hurt
+	/// nor flash it. Timings sets it once the core rests on nPos; death clears it again.
+	/// </summary>
+	private bool bCanTakeHits = false;
 	public GameObject ShootAimObj;
 	public GameObject[] LaserEffect;
 	public GameObject[] LaserEnemies;
@@ -75,12 +80,14 @@
 	}
 	
 	void OnTriggerEnter2D(Collider2D other){
-		if (other.tag == "Bullet") {
+		// Bullets only count once the core has arrived; before that they leave it untouched.
+		if (other.tag == "Bullet" && bCanTakeHits) {
 			BossLifes -= BulletHitDamage;
 			StartCoroutine(HitMatApply());
 			if(BossLifes <= 0){
 				StopAllCoroutines();
 				myTime = 0 ; 
+				bCanTakeHits = false;
 				eCurState = BossActionType.Dead;
 				// Stored in PlayerPrefs, so the value outlives this scene and session.
 				PlayerPrefs.SetInt("Boss0", 1);
@@ -121,8 +128,8 @@
 		case BossActionType.Hold:
 			break ;
 		case BossActionType.Dead:
-			// Shakes around nPos by up to 0.1 units, twice as fast in x as in y; myTime was zeroed
-			// at death.
+			// Shakes around nPos, where the core always rests by the time it can be hit, by up to
+			// 0.1 units, twice as fast in x as in y; myTime was zeroed at death.
 			transform.position = new Vector3(nPos.x + Mathf.Sin(myTime *40) * 0.1f, nPos.y + Mathf.Sin(myTime *20) * 0.1f, transform.position.z);
 			break ;
 		}
@@ -137,8 +144,13 @@
 	}
 	IEnumerator Timings(){
 		yield return new WaitForSeconds (lerptime );
-		// The shooters are turned once the core has come in. PlayerWin finds them again, as the
-		// core can die before Timings reaches this line.
+		// This wait and the lerp in Update count time apart, so the core is put exactly on nPos
+		// before it becomes a target.
+		currentLerpTime = lerptime;
+		transform.position = nPos;
+		bCanTakeHits = true;
+		// The shooters are turned once the core has come in. PlayerWin looks them up again on
+		// its own, so it does not rely on this list.
 		Shooter = GameObject.FindGameObjectsWithTag ("BossShooter");
 		if (Shooter.Length > 0) {
 			for (int i = 0; i < Shooter.Length; i++) {
